Callers that rebuild the WBS hierarchy from a read have to do it themselves. The client hands back records in whatever order the service sends them, so a child can come before its parent. There should be a way to read WBS records already ordered so every parent comes before its children. That would let callers process the tree in one pass without their own bookkeeping.

Today the client's ReadWBS wraps its ReadWBS argument in a ReadWBSRequest and sends it through the channel. It returns ReadWBSResponse1 exactly as it comes back. The doc comment says so: records arrive in the order the service sends them, which OrderBy can influence. Each WBS carries an ObjectId and a nullable ParentObjectId, and that is all the hierarchy there is. OrderBy can sort by a column, but no column puts a parent ahead of its children. So anyone walking the tree, for example to create summary nodes before their children, has to collect the whole array and sort it themselves. P6WebServices builds ReadWBS requests, and it probably does some of that by hand.

I will give the client a second read method that calls ReadWBS and then reorders the result depth-first. Roots come first, each followed by its subtree, and siblings keep the service order. A record counts as a root when its ParentObjectId is null or names a record that is not in the result. That matters because a Filter often returns only part of a project, and a record whose parent was filtered out must still appear. I considered adding a parent-first option to the ReadWBS data class. That class is serialized straight into the request, though, and a new element there would change the XML the service sees. The ordering belongs on the client side.

The traversal uses an explicit Stack and pushes children in reverse so they pop in service order. This avoids recursion depth problems on deep trees. A visited set keeps each record to one output slot even if the service returned an ObjectId twice. Some records are never reached from a root: a cycle, where A names B as parent and B names A, or a record that names itself. Those are appended at the end in service order rather than dropped, so the output always has as many entries as the input. If ReadWBS gives null, the new method returns null too. Existing callers of ReadWBS are untouched, because ReadWBS itself does not change. The only other edit is a using for System.Collections.Generic, which the new method needs for HashSet, Dictionary, List and Stack.

Take an example. The service returns C (ObjectId 3, parent 2), A (ObjectId 1, parent null) and B (ObjectId 2, parent 1). ReadWBS gives C, A, B today and still will. The new method gives A, B, C. A second example is a filtered read that returns only B (parent 1) and C (parent 2). B's parent is missing, so B is a root, and the result is B, C.

A test should pin several cases. Siblings under one parent keep their relative service order. A record whose parent is absent becomes a root. A two-record cycle still yields both records, in service order, after everything reachable. A null response passes through as null. The output length always equals the input length, including when an ObjectId repeats.

@@ -10,6 +10,7 @@
 // Message and data classes of the WBS service: only the members that the client and
 // P6WebServices use. Data elements follow the service's order, which is by name.
 namespace ScheduleIntegrator.WBSService {
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.Xml.Serialization;
 
@@ -130,5 +131,61 @@
         public WBS[] ReadWBS(ReadWBS ReadWBS1) {
             return Channel.ReadWBS(new ReadWBSRequest { ReadWBS = ReadWBS1 }).ReadWBSResponse1;
         }
+
+        /// <summary>
+        /// Reads like ReadWBS, then orders the records so each one follows its parent, depth first.
+        /// A record whose ParentObjectId is null or names a record not returned is a root; siblings
+        /// keep the service's order. Records not reachable from a root (a parent cycle) come last,
+        /// in the service's order. A null result is returned as null.
+        /// </summary>
+        public WBS[] ReadWBSParentsFirst(ReadWBS ReadWBS1) {
+            WBS[] records = ReadWBS(ReadWBS1);
+            if (records == null) {
+                return null;
+            }
+            var returned = new HashSet<int>();
+            foreach (WBS record in records) {
+                returned.Add(record.ObjectId);
+            }
+            var roots = new List<WBS>();
+            var children = new Dictionary<int, List<WBS>>();
+            foreach (WBS record in records) {
+                if (record.ParentObjectId.HasValue && returned.Contains(record.ParentObjectId.Value)) {
+                    List<WBS> siblings;
+                    if (!children.TryGetValue(record.ParentObjectId.Value, out siblings)) {
+                        siblings = new List<WBS>();
+                        children.Add(record.ParentObjectId.Value, siblings);
+                    }
+                    siblings.Add(record);
+                } else {
+                    roots.Add(record);
+                }
+            }
+            var ordered = new List<WBS>(records.Length);
+            var visited = new HashSet<WBS>();
+            var pending = new Stack<WBS>();
+            for (int i = roots.Count - 1; i >= 0; i--) {
+                pending.Push(roots[i]);
+            }
+            while (pending.Count > 0) {
+                WBS record = pending.Pop();
+                if (!visited.Add(record)) {
+                    continue;
+                }
+                ordered.Add(record);
+                List<WBS> kids;
+                if (children.TryGetValue(record.ObjectId, out kids)) {
+                    for (int i = kids.Count - 1; i >= 0; i--) {
+                        pending.Push(kids[i]);
+                    }
+                }
+            }
+            foreach (WBS record in records) {
+                if (visited.Add(record)) {
+                    ordered.Add(record);
+                }
+            }
+            return ordered.ToArray();
+        }
     }
 }
